In merge mode (four arguments) the viewer makes it easy to lose work. Closing the window throws away every resolution without a word, even though the merged file has not been written. If Save fails, for example because the merged file is read-only or locked, the exception is not handled and the merge is lost with it. Nothing shows whether the result on screen has been written. Closing with unsaved work should ask first, a failed save should report the error and keep the merge open, the status strip should show the save state, and Ctrl+S should save.

In the four-argument case, OnLoad runs diff3 on local, base and server. It builds a Diff3NoBaseDocument from the local file, applies the results to it and hands it to the merge pane. Only the merge pane's text holds the merge. The fourth argument, args[3], is written only when the user clicks Save, and tsbSave_Click then calls File.WriteAllText(this.args[3], this.mergeOutput.Text) directly. There is no other path to disk. Once the window closes, whatever the user resolved is gone.

Two weaknesses follow from that. First, the form does nothing on closing, so resolving a few conflicts and then closing the window leaves the merged file untouched, and nothing warns about it. Second, the direct File.WriteAllText call has no error handling. A read-only merged file, a locked file or a missing directory makes it throw IOException or UnauthorizedAccessException out of a click handler. In a WinForms application that ends in the unhandled-exception dialog or in the process going down, and the merge goes with it. A merge tool's one job is to produce that file, so both gaps sit right at the centre of what this form is for.

Take {exe, l, b, s, m}. Today the user resolves two conflicts and closes the window: m keeps whatever it had before, and nothing is said. Under the new code, closing asks whether to save the merge result to m, with Yes, No and Cancel. Yes writes the file and closes. No closes without writing. Cancel keeps the window open. Suppose instead that m is read-only and the user clicks Save. Today that is an unhandled UnauthorizedAccessException. Under the new code a message box shows the path and the exception's message, the form stays open with the merge intact, and the status strip keeps saying the result is not saved to m.

To know whether there is unsaved work I keep the text that was last written successfully, in a new field savedMergeText. It stays null until the first successful save. Unsaved work then means merge mode, plus the pane's text differing from that field. A null field counts as unsaved, because the auto-merged result in the pane has never been written to args[3] at all, even when the user touches nothing. I considered taking the pane's text right after ShowOutput as the clean baseline. That would let the user close straight after loading and leave a stale or empty merged file behind with no warning, which is exactly the loss this change is meant to stop. Comparing texts rather than keeping a dirty flag has another benefit: undoing a resolution back to the saved state counts as clean, and I do not need to know every way the merge pane can change its text.

Merge mode needs its own field, mergeMode, set in the four-argument branch. The obvious test would be tsbSave.Visible or mergeOutput.Visible, but both getters report false while the form itself is not yet visible, and OnLoad runs before the form is shown. That makes them unreliable at load time. In the usage branch, which calls this.Close() from inside OnLoad, mergeMode is still false, so the closing check stays quiet there.

The write moves into one method, SaveMerge, which returns whether it succeeded. It reads the pane's text once and writes that text. Only after the write succeeds does it store the same string as savedMergeText and refresh the status. It catches IOException and UnauthorizedAccessException, the failures WriteAllText has for an existing path argument, and reports them in a message box captioned with the form's title. tsbSave_Click, the Ctrl+S key and the closing prompt all go through this method, so they behave the same way. The closing prompt uses the return value: if the user answers Yes and the save fails, the close is cancelled. The user can then fix the file's permissions or copy the text elsewhere rather than losing it.

The prompt sits in an override of OnFormClosing rather than a FormClosing handler wired up in InitializeComponent. The form already overrides OnLoad, so an override matches its style. It also runs before any subscribers, because base.OnFormClosing comes after the check. The prompt is owned by the form, so it stays in front of it.

For the keyboard shortcut, ToolStripButton has no ShortcutKeys property. So I override ProcessCmdKey and handle Control plus S only in merge mode, returning true so the key goes no further. Outside merge mode the key passes to the base class unchanged, so the side-by-side, inline, blame and three-way views behave as before. The Save button also gets a tooltip that names the shortcut.

The status strip gets a second label, tslSaveState, after tslCounts. It is set to Spring with right alignment, so the counts stay at the left and the save state sits at the right. UpdateSaveState writes one of three texts: "Not saved to" the path before any save, "Saved to" the path when the pane matches what was written, and "Changed since saved to" the path when the pane has moved on. It runs after ShowOutput in OnLoad, after every successful save, and from mergeOutput_ChangeRegionListBuilt, which already fires whenever the pane rebuilds its change list after resolutions and undone merges. ShowOutput probably raises that event itself, after mergeMode is set. That is harmless, because UpdateSaveState only rewrites the label and is called again once loading finishes. Plain typing in the pane may not rebuild the change list, so the label can lag behind such edits. The closing check does not depend on the label, though. It compares the texts directly.

Some comments become false and must be mended. The file's header summary describes the merge mode, so it gains a sentence about the save state, the closing prompt and Ctrl+S. The comment in tsbSave_Click says Save is visible only in the four-argument case so args[3] exists. That reasoning now belongs to SaveMerge, which is also reached from Ctrl+S and from closing, and both of those are gated on mergeMode, itself set only when there are four arguments. I restate the comment there in those terms.

Nothing else changes. The argument parsing, the usage text, the Previous and Next routing and the counts text in tslCounts all stay as they are, and Save still writes exactly the pane's Text to args[3]. The constructors keep their signatures, so Program.cs and the tests build the form the same way.

The tests build a DifForm from five strings inside a using block, and Dispose is probably what ends those forms rather than Close. As far as I know, disposing a form does not raise FormClosing, so those tests should not meet a modal prompt. That still has to be checked against how the helper shows and tears down the form. If a test closes the form explicitly after changing the merge, it will now get the prompt, and it should save first.

A test should pin down several things. A successful save writes the pane's text to the fourth file and counts as clean, so closing afterwards raises no prompt. A save to a read-only target does not throw out of the handler and leaves the target unchanged. After a failed save, the form still counts as having unsaved work. Outside merge mode, Control plus S is not swallowed and closing never prompts.

@@ -4,7 +4,10 @@
  * leading /inline or /blame switch. In merge mode it also shows the merge pane, its splitter, the
  * status strip and Save, and it fills the pane from the diff3 results. Previous and Next go to the
  * merge pane while it is visible, and to the diff control otherwise. The status strip is rewritten
- * each time the merge pane reports that it has rebuilt its change list.
+ * each time the merge pane reports that it has rebuilt its change list. In merge mode the form
+ * also tracks whether the merge pane's text has been written to the merged file: the status strip
+ * says so, Ctrl+S saves, a failed save is reported instead of thrown, and closing with unsaved work
+ * asks whether to save first.
  */
 using System;
 using System.IO;
@@ -34,7 +37,16 @@
         private MergeOutputControl mergeOutput;
         private StatusStrip ssMerge;
         private ToolStripStatusLabel tslCounts;
+        private ToolStripStatusLabel tslSaveState;
         private string[] args;
+
+        // Set only in the four-argument case. The Visible properties of the merge controls cannot
+        // stand in for it, because they read false until the form itself is shown.
+        private bool mergeMode;
+
+        // The merge pane's text as last written to args[3]; null until the first successful save,
+        // since the auto-merged result has never been written before that.
+        private string savedMergeText;
 
         /// <summary>
         /// Shows what the program's command line asks for.
@@ -68,6 +80,7 @@
             this.mergeOutput = new Albevan.Diffs.MergeOutputControl();
             this.ssMerge = new System.Windows.Forms.StatusStrip();
             this.tslCounts = new System.Windows.Forms.ToolStripStatusLabel();
+            this.tslSaveState = new System.Windows.Forms.ToolStripStatusLabel();
             this.tsMain.SuspendLayout();
             this.ssMerge.SuspendLayout();
             this.SuspendLayout();
@@ -101,6 +114,7 @@
             this.tsbSave.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
             this.tsbSave.Name = "tsbSave";
             this.tsbSave.Text = "Save";
+            this.tsbSave.ToolTipText = "Save (Ctrl+S)";
             this.tsbSave.Visible = false;
             this.tsbSave.Click += new System.EventHandler(this.tsbSave_Click);
             // 
@@ -128,13 +142,20 @@
             // ssMerge
             // 
             this.ssMerge.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.tslCounts});
+            this.tslCounts,
+            this.tslSaveState});
             this.ssMerge.Name = "ssMerge";
             this.ssMerge.Visible = false;
             // 
             // tslCounts
             // 
             this.tslCounts.Name = "tslCounts";
+            // 
+            // tslSaveState
+            // 
+            this.tslSaveState.Name = "tslSaveState";
+            this.tslSaveState.Spring = true;
+            this.tslSaveState.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // DifForm
             // 
@@ -180,6 +201,7 @@
             {
                 // Four arguments means merge: local, base, server, and the merged file that Save
                 // writes to.
+                this.mergeMode = true;
                 this.splitter1.Visible = this.mergeOutput.Visible = this.ssMerge.Visible = this.tsbSave.Visible = true;
                 Diff3Results results = this.twoWayDiff.ShowDiff3(this.args[0], this.args[1], this.args[2], -1, true, false);
                 // The merge output starts from the local file, args[0], and SetDiff3MergeOutput
@@ -187,6 +209,8 @@
                 Diff3NoBaseDocument output = new Diff3NoBaseDocument(this.args[0]);
                 output.SetDiff3MergeOutput(results);
                 this.mergeOutput.ShowOutput(output, results);
+                // Nothing has been written to args[3] yet, so the status starts as not saved.
+                this.UpdateSaveState();
             }
             else
             {
@@ -218,9 +242,94 @@
 
         private void tsbSave_Click(object sender, EventArgs e)
         {
-            // Save is visible only in the four-argument case, so args[3] exists here. The merge
-            // pane's text overwrites that file.
-            File.WriteAllText(this.args[3], this.mergeOutput.Text);
+            this.SaveMerge();
+        }
+
+        /// <summary>
+        /// Ctrl+S saves the merge result while in merge mode; in the other views the key passes on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.mergeMode && keyData == (Keys.Control | Keys.S))
+            {
+                this.SaveMerge();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Asks before closing when the merge result has not been written, and stays open if the
+        /// user cancels or the save fails.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.HasUnsavedMerge())
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "The merge result has not been saved to " + this.args[3] + ".\n\nSave it before closing?",
+                    this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !this.SaveMerge()))
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Writes the merge pane's text to the merged file and reports whether it worked. A failure
+        /// is shown to the user and leaves the merge as it is.
+        /// </summary>
+        private bool SaveMerge()
+        {
+            // Only the four-argument case sets mergeMode, and every caller is reached only in that
+            // mode, so args[3] exists here. The merge pane's text overwrites that file.
+            string text = this.mergeOutput.Text;
+            try
+            {
+                File.WriteAllText(this.args[3], text);
+            }
+            catch (IOException ex)
+            {
+                this.ShowSaveError(ex);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.ShowSaveError(ex);
+                return false;
+            }
+
+            this.savedMergeText = text;
+            this.UpdateSaveState();
+            return true;
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, "Could not save the merge result to " + this.args[3] + ".\n\n" + ex.Message,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// True in merge mode when the pane's text differs from what was last written, including
+        /// when nothing has been written yet.
+        /// </summary>
+        private bool HasUnsavedMerge()
+        {
+            return this.mergeMode && this.mergeOutput.Text != this.savedMergeText;
+        }
+
+        private void UpdateSaveState()
+        {
+            if (!this.mergeMode)
+                return;
+
+            if (this.savedMergeText == null)
+                this.tslSaveState.Text = "Not saved to " + this.args[3];
+            else if (this.HasUnsavedMerge())
+                this.tslSaveState.Text = "Changed since saved to " + this.args[3];
+            else
+                this.tslSaveState.Text = "Saved to " + this.args[3];
         }
 
         private void mergeOutput_ChangeRegionListBuilt(object sender, EventArgs e)
@@ -230,6 +339,8 @@
             this.tslCounts.Text = string.Format("Conflicts: {0}   Merges: {1}   Resolutions: {2}   Undone merges: {3}",
                 this.mergeOutput.NumberOfConflicts, this.mergeOutput.NumberOfMerges,
                 this.mergeOutput.NumberOfResolutions, this.mergeOutput.NumberOfUndoneMerges);
+            // A rebuilt change list usually means the text moved, so the save state is checked too.
+            this.UpdateSaveState();
         }
     }
 }
